Dragging to scroll the design view always moves it in both directions at once. On a wide or tall report it is hard to slide along a row or column without drifting off it. Holding Shift during a drag should keep the scroll to a single direction, horizontal or vertical, whichever the pointer mainly moves in, and a pixel or two of wobble should not decide it. The pointer should show which direction is in force. Pressing or releasing Shift mid-drag should work without the view jumping. Drags without Shift must behave as they do today.

The drag logic sits in the mouse move handler. While a drag is active it reads the scroll position, adds the pointer's horizontal and vertical movement since the stored point, stores the new point and writes the result back. Both components are always applied, and no modifier key is consulted, so a hand that wanders a little while moving sideways also shifts the view vertically. Nothing lets the user say that only one direction is meant.

Shift is the natural key for this, since constraining a drag with Shift is a common convention in drawing and design tools. The start condition in the mouse down handler looks only at the button and the pan mode, so a drag begun with Shift already held starts normally today. That means the key can gain a meaning during the drag without changing how a drag starts, and it can serve the left-button and the middle-button gesture alike.

The key has to be read on each move rather than remembered from the press. People often notice halfway through a drag that they want to stay on a line, and they expect to press Shift at that moment. Control.ModifierKeys gives the current state from Windows Forms, which the file already uses, so I need neither a new event nor anything extra from the mouse event arguments.

The simplest approach would be to compare the two components of every single move and drop the smaller. I reject that because individual moves are often only a pixel or two, and the larger component flips constantly. A mostly horizontal drag would then still pick up vertical steps from the odd event. The axis must be chosen once and kept until Shift is let go or a new drag begins.

Choosing on the very first move has a similar weakness: one stray pixel would commit the whole gesture to the wrong direction. So I want a short undecided stage in which the view stays still until the pointer has gone at least four pixels along either axis. I prefer a plain constant over the system drag size, because it makes the behaviour the same on every machine and easy to reason about. A tie goes to horizontal, which is arbitrary but at least predictable.

The stored point already gives me what the undecided stage needs. If I leave it alone while the axis is open, it marks where the constraint began, and the distance from it is measured afresh with each event. No second anchor field is necessary. Once the axis is settled, the first delta covers everything held back along that axis, so the view catches up with the pointer instead of lagging by the threshold. The comment on that field says it is reset on every move, and that has to be corrected.

Take the example in the existing comment: previous point (100,100), pointer now at (110,95), scroll position (0,50). The present lines give (10,45) whether or not Shift is down. With the new lines and no Shift the answer is still (10,45). With Shift held, the distances are 10 and 5, the first reaches four and is the larger, so the axis becomes horizontal and the scroll position becomes (10,50).

A slower start shows the undecided stage. From the same point and scroll position with Shift held, the pointer goes to (102,101) and then to (102,108). Today the scroll position becomes (2,51) and then (2,58). With the new lines the first move changes nothing, because 2 and 1 are both under four. The second is measured from (100,100), gives 2 and 8, settles on vertical and yields (0,58). The two sideways pixels are dropped and none of the vertical travel is lost.

Releasing Shift needs care in both stages. After the axis is fixed, the stored point still advances in both coordinates, so the discarded sideways travel does not pile up and free panning resumes from where the pointer is. If Shift is released before the axis is settled, the next move applies the few pixels that were held back, which is just the movement the user made. A drag that ends while still undecided simply leaves those pixels unapplied, and at under four per axis I accept that.

Pressing Shift again after a free move starts a fresh choice, measured from the last processed pointer position. If the key is released and pressed again with no mouse move in between, the handler never sees the gap and the axis stays as it was. That seems fine to me, since the pointer has not gone anywhere. The mouse down handler has to put the state back to free, otherwise a second Shift drag could inherit the direction of the one before it.

The cursor matters because a view that suddenly refuses to move one way looks broken without a hint. The standard west-east and north-south sizing cursors say it clearly and need no new resources. The move handler currently refreshes the cursor only when pan mode is on, so a middle-button drag would never show the change through that line alone. I therefore also set the cursor at the moment the state changes, and otherwise leave the cursor of a middle-button drag untouched. With the system cursors in play, the comment about both cursors coming from embedded bytes should say that it means the hand cursors.

Handled flags stay as they are. A move during the undecided stage still belongs to the drag, so it must be marked handled even though the scroll position is not written; otherwise later behaviors could act on it when pan mode is off. I keep that assignment outside the new condition.

A test should pin down the two examples, a drag without Shift that yields the same scroll positions as before, a tie going horizontal, a release of Shift in each stage with no jump, and a second drag that chooses its axis afresh. It should also check the cursor for a middle-button drag with pan mode off. The modifier state is read from a static property, so such tests probably have to simulate the key or be done by hand.

@@ -5,6 +5,8 @@
  * distance since the previous event, and mouse up releases the capture. While pan mode is on,
  * every mouse event and double-click is marked handled, so later behaviors in the group do not act
  * on them.
+ * Holding Shift during a drag limits the scrolling to one axis. The axis is picked from the
+ * pointer's movement once it is long enough to be clear, and is kept until Shift is released.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,24 @@
 {
     internal sealed class PanModeBehavior : BehaviorBase
     {
+        /// <summary>
+        /// Directions in which the current drag may scroll the view.
+        /// </summary>
+        private enum PanAxis
+        {
+            /// <summary>Shift is not held; both directions scroll.</summary>
+            Free,
+            /// <summary>Shift is held, but the pointer has not moved far enough to pick an axis.</summary>
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance in pixels the pointer has to cover along either axis before Shift picks one.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+
         private readonly BehaviorsGroup _group;
         /// <summary>
         /// Queried on each event rather than cached, so switching pan mode takes effect at once,
@@ -32,10 +52,15 @@
         private Cursor _hand1Cursor;
         private Cursor _hand2Cursor;
         /// <summary>
-        /// Pointer position at the previous drag event, in view coordinates; it is reset on every
-        /// move so each delta stays incremental.
+        /// Pointer position at the last drag event that was applied, in view coordinates; it is reset
+        /// on every such move so each delta stays incremental. It stays put while the axis is
+        /// undecided.
         /// </summary>
         private Point _startPoint = Point.Empty;
+        /// <summary>
+        /// Only meaningful while a drag is running; every drag starts out free.
+        /// </summary>
+        private PanAxis _axis = PanAxis.Free;
 
         /// <summary>
         /// Constructs PanModeBehavior
@@ -70,6 +95,7 @@
             if ((e.Button == MouseButtons.Left && _isPanMode()) || (e.Button == MouseButtons.Middle && !_isPanMode()))
             {
                 _startPoint = new Point(e.X, e.Y);
+                _axis = PanAxis.Free;
                 _view.Cursor = ClickCursor;
                 _group.Capture(this, true);
                 e.Handled = _isActive = true;
@@ -82,17 +108,30 @@
         public override void OnMouseMove(Glyph glyph, BehaviorMouseEventArgs e)
         {
             if (_isPanMode())
-                _view.Cursor = _isActive ? ClickCursor : DefaultCursor;
+                _view.Cursor = _isActive ? DragCursor : DefaultCursor;
 
             if (_isActive)
             {
-                var origin = _view.ScrollPosition;
-                // Example: previous point (100,100), pointer now at (110,95) and scroll position
-                // (0,50) give a new scroll position of (10,45).
-                var x = origin.X + (e.X - _startPoint.X);
-                var y = origin.Y + (e.Y - _startPoint.Y);
-                _startPoint = new Point(e.X, e.Y);
-                _view.ScrollPosition = new Point(x, y);
+                var position = new Point(e.X, e.Y);
+                UpdateAxis(position);
+
+                // Movement held back while the axis is undecided is not lost: _startPoint is kept,
+                // so the next applied delta includes it.
+                if (_axis != PanAxis.Undecided)
+                {
+                    var origin = _view.ScrollPosition;
+                    // Example: previous point (100,100), pointer now at (110,95) and scroll position
+                    // (0,50) give a new scroll position of (10,45), or (10,50) when the drag is
+                    // limited to the horizontal axis.
+                    var x = origin.X;
+                    var y = origin.Y;
+                    if (_axis != PanAxis.Vertical)
+                        x += position.X - _startPoint.X;
+                    if (_axis != PanAxis.Horizontal)
+                        y += position.Y - _startPoint.Y;
+                    _startPoint = position;
+                    _view.ScrollPosition = new Point(x, y);
+                }
                 e.Handled = true;
             }
 
@@ -115,7 +154,53 @@
         }
 
         /// <summary>
-        /// Both cursors are built once from embedded resource bytes and kept in their fields for
+        /// Brings the axis in line with the Shift key and the pointer, and shows a change at once.
+        /// </summary>
+        private void UpdateAxis(Point position)
+        {
+            var axis = ResolveAxis(position);
+            if (axis == _axis)
+                return;
+
+            _axis = axis;
+            _view.Cursor = DragCursor;
+        }
+
+        private PanAxis ResolveAxis(Point position)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return PanAxis.Free;
+
+            // Once picked, the axis holds until Shift is released.
+            if (_axis == PanAxis.Horizontal || _axis == PanAxis.Vertical)
+                return _axis;
+
+            var dx = Math.Abs(position.X - _startPoint.X);
+            var dy = Math.Abs(position.Y - _startPoint.Y);
+            if (dx < AxisLockDistance && dy < AxisLockDistance)
+                return PanAxis.Undecided;
+
+            return dx >= dy ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        private Cursor DragCursor
+        {
+            get
+            {
+                switch (_axis)
+                {
+                    case PanAxis.Horizontal:
+                        return Cursors.SizeWE;
+                    case PanAxis.Vertical:
+                        return Cursors.SizeNS;
+                    default:
+                        return ClickCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both hand cursors are built once from embedded resource bytes and kept in their fields for
         /// later events.
         /// </summary>
         private Cursor DefaultCursor
